When the drag test fails, xUnit reports only the vector that differed. It does not show where the canvas, the window or the title bar sat, or what size they had, before and after each drag. The clamped case is the hard one, because its expected point cannot be worked out by hand from the assertion alone. The test should write out that layout so a failure can be diagnosed without a debugger.

The drag test builds a canvas at (400, 300) of size 800 by 600, a "Window" panel at (300, 300) of size 300 by 200, and a "Title" bar under it. It then presses at (310, 392), drags to (410, 342) and later to (-50, 900). Each check is a bare `Assert.Equal` on a `Vector3`, and on failure xUnit prints only the expected and actual values. For the first drag that is enough, because the comment spells out the arithmetic: subtracting the grip offset (10, 92) gives (400, 250). The clamped step is different. The comment says the panel would go to (-60, 808) unclamped and that the test expects (-10, 508). Nothing in the assertion shows the canvas rectangle or the panel size that the clamp worked against. So if `DragPanel` clamps wrongly, someone reading the failure has to rebuild the whole layout by hand.

The fix belongs in the test class, not in `DragPanel`. The test already knows every object it built, and xUnit has a standard channel for this kind of output. That channel is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result, so nothing is written to the console during ordinary runs. I thought about adding message strings to the assertions instead. But the xUnit `Assert.Equal` overloads used here take no message, and rewriting them as `Assert.True` with text would weaken the failure output rather than sharpen it. A small private helper that writes a label, the object's `transform.position` and its `RectTransform.sizeDelta` keeps each logging call to one line. It only uses members the file already uses. The label is passed in rather than read from the object, so the helper relies on nothing new from the engine types.

In the drag test I want a snapshot of canvas, window and title bar right after `Start` has run. That snapshot shows what the script saw when it set itself up. After each `OnDrag` I log the window and the title bar, and I log the canvas again before the clamp check, so the bounds sit next to the clamped result in the output. Take the second drag to (-50, 900) as an example. Today a wrong result prints only something like expected (-10, 508, 0) against actual (-60, 808, 0). With the logging, the output also lists Canvas at (400, 300) with size (800, 600), Window with size (300, 200), and the Window position after each step. That is usually enough to tell whether the clamp ran against the wrong rectangle or did not run at all.

Edge cases are few. The helper calls `GetComponent<RectTransform>()`, and every object made by `UiObject` has one, because that helper always appends the type. Logging only reads state, so it cannot move anything or change the result of any assertion. No check is dropped or loosened. The progress bar and focus tests keep their current form.

The class gains a constructor with an `ITestOutputHelper` parameter. xUnit supplies that parameter itself, so no caller needs to change. `Xunit.Abstractions` becomes a new import for the interface.

@@ -9,8 +9,22 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UiTests {
+    private readonly ITestOutputHelper output;
+
+    public UiTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
+    // Writes where a UI object sits and how big it is, so a failed check comes with the layout
+    // it was made against.
+    private void Log(string label, GameObject uiObject) {
+        RectTransform rect = uiObject.GetComponent<RectTransform>();
+        output.WriteLine($"{label}: position {uiObject.transform.position}, size {rect.sizeDelta}");
+    }
+
     private static GameObject UiObject(string name, GameObject parent, Vector2 position, Vector2 size,
         params System.Type[] scripts) {
         // A RectTransform is always added to the requested scripts.
@@ -49,17 +63,26 @@
         GameObject titleBar = UiObject("Title", panel, new Vector2(300, 390), new Vector2(300, 20), typeof(DragPanel));
         titleBar.SendMessage("Start");
         DragPanel drag = titleBar.GetComponent<DragPanel>();
+        Log("Canvas before drag", canvas);
+        Log("Window before drag", panel);
+        Log("Title before drag", titleBar);
 
         drag.OnPointerDown(new PointerEventData { position = new Vector2(310, 392) });
         // The grip offset (10, 92) from the panel's centre (300, 300) is kept: 410 - 10 and 342 -
         // 92 give (400, 250).
         drag.OnDrag(new PointerEventData { position = new Vector2(410, 342) });
+        Log("Window after drag to (410, 342)", panel);
+        Log("Title after drag to (410, 342)", titleBar);
         // The grip point, 10 right of and 92 above the panel's centre, stays under the pointer.
         Assert.Equal(new Vector3(400, 250, 0), panel.transform.position);
         // The title bar moves with its parent and stays 90 above its centre.
         Assert.Equal(new Vector3(400, 340, 0), titleBar.transform.position);
 
         drag.OnDrag(new PointerEventData { position = new Vector2(-50, 900) });
+        // The canvas bounds are logged next to the clamped result, since the clamp works against them.
+        Log("Canvas at clamp", canvas);
+        Log("Window after drag to (-50, 900)", panel);
+        Log("Title after drag to (-50, 900)", titleBar);
         // Unclamped, the grip offset would put the panel at (-60, 808); the test expects it held
         // at (-10, 508).
         Assert.Equal(new Vector3(-10, 508, 0), panel.transform.position);
